NR_parts_user_data can end up holding a mixture of data. When one section of the dictionary is bad, initialize returns false, but the sections read before it stay filled, and a list can be left with null entries. When the same object is initialized again, a section that is absent or empty the second time keeps its old contents, although the documentation promises null. Callers hand these sections straight to the player state, so make initialize all or nothing: a failed call leaves the object as it was, and a successful one reflects only the dictionary it was given.

initialize writes into the object's own fields while it is still finding out whether the dictionary is any good. The header comment says so openly: keys are read in a fixed order, and fields filled before a failure keep their values. The return value reports that something went wrong, but the object itself gives no sign of it. Anyone who reads a property afterwards cannot tell a section that was accepted from one that merely came before the bad one.

List sections are the worst case. The array is allocated at full length and stored in its field before any element is parsed. Take a user_team list of three entries where the second is a string rather than a dictionary. Today the call returns false, yet user_team is an array of length 3 with a part at index 0 and null at indexes 1 and 2. A loop over that array fails on the second step, well away from the real cause.

Single sections have a milder form of the same problem. m_user is assigned before its own initialize runs, so when that call fails the field holds a partly filled part. It is not null, so the null check that the header tells callers to make passes, and the caller goes on to use a part that was rejected.

The second weakness appears when one object is initialized twice. The header promises that absent keys and empty lists leave the matching field null, but the code only skips the assignment. That equals null only if the field was null to begin with. Suppose the first dictionary has a user_team list of two entries and the second has an empty one. The second call returns true, and user_team still shows the two old parts. I want it to be null, as documented.

This matters because of where the data goes. The hunter office and quest panels pass sections such as user_team and user_tool directly to setters on Global.param.user. A mixture of accepted, rejected and stale sections would then probably become the player's live state. Whether a failed parse can get that far depends on how createAndInitParts treats a false result, which still has to be checked, but this class should not rely on that.

Both problems have one cause: the object being filled is also the object being published. So I separate the two. initialize keeps its signature and its null check, creates a second NR_parts_user_data, and has that one read all the sections. If reading fails, initialize returns false and nothing has touched the caller's object. If it succeeds, every field is taken over from the second object in one step.

The obvious alternative is to set all fields to null at the start and again on failure. That removes the stale sections and the half-filled ones, but it also throws away good data from an earlier successful call just because a later dictionary is broken. It also has a hole. With a null value under the key user, the GetType call throws, so any clearing placed after the parsing is skipped unless it sits in a try block. With a separate object, an exception leaves the fields alone without any special handling.

Another option is to parse into local variables and assign them at the end of the method. It gives the same result, but every section would have to be rewritten to use a local, and the method would carry 21 of them. Using the class itself as the scratch space lets the reading code stay as it is, because that code already writes to the fields of whatever object it runs on. The field list is repeated once, in the method that takes the sections over.

That repetition is the price of the approach. If someone later adds a section and forgets to take it over, the section parses correctly and then never shows up. I put a remark on the method saying that a new section needs a line there. The mistake would also show at once, since the property would stay null on the very first successful call, so I accept it rather than reach for reflection.

The take-over copies nulls as well as values, and that is deliberate. The scratch object starts with every field null, so a section that is absent or empty is null there, and assigning that null is what clears the old contents. In the example of two entries followed by an empty list, the second call now returns true with user_team null. For the three-entry list with a bad second element, the call still returns false, and user_team stays null on a fresh object or keeps the earlier array on one that was filled before.

For a caller who creates an object, initializes it once and gets true, nothing changes: the same sections are filled with the same parts in the same order, and a null dictionary is still refused with false. A dictionary that holds null under user still throws as it does today; turning that into false would be a separate decision. What does change is an object after a failed call, and a section left out of a second successful call. Both are the point of the work.

On a first failed call the setters may now receive null where they used to receive a partly filled array. A missing section already produces null after a successful parse, so they probably cope with it, but that is worth confirming in the setters. The extra cost is one short-lived object per call, with no second copy of any list, since only references move across. The class gains no new field, so its serialized shape stays the same.

Several comments become false and have to follow. The header and the class summary describe when fields change, the summary of initialize needs to state the guarantee, and the remarks beside m_user, the user_team array and the later lists explain what a failure leaves behind. Those remarks still describe the scratch object correctly, but they should say that it is thrown away, otherwise the next reader will think the leftovers reach the caller.

A test should pin down four things. A fresh object given a valid user section and a user_team list with a bad second entry returns false and has both properties null. An object filled successfully and then given that same bad dictionary returns false and still returns the very same references as before. An object filled with a team and then given an empty list, or no user_team key at all, returns true with user_team null. And one valid dictionary that contains every section leaves all 21 properties non-null, which guards the take-over list against a forgotten field.

@@ -2,15 +2,17 @@
  * Turns a loosely typed dictionary into typed parts, one per known key. Single sections become one
  * child part, and list sections become arrays of child parts, each built by its own initialize. If
  * any child or list element has the wrong shape or fails to initialize, the whole call returns
- * false. Keys are read in a fixed order, and fields filled before a failure keep their values.
- * Absent keys and empty lists leave the matching field null, so callers must check each property
+ * false and every field stays as it was before the call. A call that succeeds replaces all fields
+ * together, so nothing from an earlier call is mixed in. Absent keys and empty lists make the
+ * matching field null, even if an earlier call had filled it, so callers must check each property
  * for null.
  */
 using System;
 using System.Collections.Generic;
 /// <summary>
-/// Every field starts null and is set only inside initialize; the properties below give read-only
-/// access to them.
+/// Every field starts null. The fields change together, and only when initialize succeeds, so the
+/// properties below, which give read-only access to them, always describe one whole dictionary or
+/// none at all.
 /// </summary>
 [Serializable]
 public class NR_parts_user_data : NR_Base_parts
@@ -80,7 +82,8 @@
 
 	/// <summary>
 	/// Returns true only when every key that is present parses. It returns false on null input, on
-	/// a section of the wrong type, or when a child initialize fails.
+	/// a section of the wrong type, or when a child initialize fails. On false the object keeps
+	/// the sections it had before the call; on true it holds the sections of i_Data and no others.
 	/// </summary>
 	public
 	override
@@ -91,6 +94,57 @@
 		if (i_Data == null) {
 			return false;
 		}
+		// The sections are read into a separate object first. If one of them fails, or an
+		// exception is thrown on the way, the fields of this object have not been touched.
+		NR_parts_user_data parsed = new NR_parts_user_data();
+		if (!parsed.parse_sections(i_Data)) {
+			return false;
+		}
+		take_sections(parsed);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces every section of this object with the one from i_Parsed. Null sections are taken
+	/// over too, which is what clears sections left from an earlier call. A new section needs a
+	/// line here, or its property stays null.
+	/// </summary>
+	private
+	void
+	take_sections(NR_parts_user_data i_Parsed)
+	{
+		m_user = i_Parsed.m_user;
+		m_user_param = i_Parsed.m_user_param;
+		m_user_detail = i_Parsed.m_user_detail;
+		m_user_doping = i_Parsed.m_user_doping;
+		m_user_team = i_Parsed.m_user_team;
+		m_user_character = i_Parsed.m_user_character;
+		m_user_character_param = i_Parsed.m_user_character_param;
+		m_user_character_skill = i_Parsed.m_user_character_skill;
+		m_user_character_weapon = i_Parsed.m_user_character_weapon;
+		m_user_character_armor = i_Parsed.m_user_character_armor;
+		m_user_tool = i_Parsed.m_user_tool;
+		m_user_tank = i_Parsed.m_user_tank;
+		m_user_tank_base = i_Parsed.m_user_tank_base;
+		m_user_tank_parts = i_Parsed.m_user_tank_parts;
+		m_user_tank_other = i_Parsed.m_user_tank_other;
+		m_user_tank_shell = i_Parsed.m_user_tank_shell;
+		m_user_tank_decal = i_Parsed.m_user_tank_decal;
+		m_user_voice_pack = i_Parsed.m_user_voice_pack;
+		m_user_get_item = i_Parsed.m_user_get_item;
+		m_user_wanted = i_Parsed.m_user_wanted;
+		m_user_push = i_Parsed.m_user_push;
+	}
+
+	/// <summary>
+	/// Reads every known key of i_Data straight into the fields of this object. It must run only
+	/// on a newly created object, because skipped sections are not cleared. When it returns false
+	/// the object may be partly filled and has to be thrown away.
+	/// </summary>
+	private
+	bool
+	parse_sections(Dictionary<object, object> i_Data)
+	{
 		// The do/while(false) runs once; each break jumps to the final return false, so every
 		// break is a failure exit.
 		do {
@@ -103,7 +157,8 @@
 					break;
 				}
 				// The part is assigned before its initialize runs, so if that call fails, m_user
-				// still holds the partly filled object.
+				// holds a partly filled part. It never reaches the caller, because initialize
+				// throws away the whole object that was being parsed into.
 				m_user = new NR_parts_user();
 				if (!m_user.initialize((Dictionary<object, object>)i_Data["user"])) {
 					break;
@@ -158,7 +213,8 @@
 				// null rather than becoming a zero-length array.
 				if (0 < count) {
 					// The array is allocated at full length before elements are parsed, so if an
-					// element fails, it and every later entry stay null in the stored array.
+					// element fails, the array is left incomplete. It is thrown away together with
+					// the object being parsed into, so callers never see null entries.
 					m_user_team = new NR_parts_user_team[count];
 					// Example: a list of three dictionaries gives an array of three parts, with
 					// index 0 built from the first entry.
@@ -293,8 +349,8 @@
 				}
 			}
 			// The remaining lists, from user_tool through user_wanted, follow the same pattern.
-			// The block order only decides which fields are already set when a later section
-			// fails.
+			// The block order does not show in the fields a caller sees, since a failure in any
+			// section discards all of them.
 			if (i_Data.ContainsKey("user_tool")) {
 				object[] items = null;
 				if (typeof(List<object>) == i_Data["user_tool"].GetType()) {
